When an imported workbook has the same file name as one already in the folder for imported files, the move fails. The workbook stays in its source folder and is open to being imported again on the next run. Recurring exports tend to reuse a name, so this is easy to hit.

Such a workbook should still reach the target folder, keeping its extension and getting a number in its name, with nothing already there overwritten. The log protocol should say where it went. Files whose name is free, and moves that fail for other reasons, should behave as they do today.

After a successful import the task moves the workbook with File.Move to the target folder combined with the file's own name. File.Move with two arguments refuses to replace an existing file, so a taken name raises an exception. The comment above the call accepts this: it gives a name already present in the target folder as its example of a failed move, which is appended to the protocol before the loop goes on.

The trouble is what that leaves behind. The saved form already exists, since LINK_SAVED_FORM is filled in just before the move, yet the workbook remains in the folder it was read from. The task works on the workbooks it finds in the listed folders, so the next run will probably pick the same file up and import it again, and the move will fail again for as long as the older file sits in the target. A name clash is an ordinary event here, not a fault: a report exported every month under one name is enough, and so are two source folders that each hold a Report.xlsx.

I want the move to succeed under a nearby name. Overwriting would also clear the source folder, but it would destroy the earlier workbook, and the target folder is there to keep imported files. A timestamp on every file would avoid most clashes, but it would rename files that have no clash today. A number added only when the name is taken leaves the common case alone and still reads well in a folder listing.

Take C:\In\Report.xlsx with a target of D:\Done that already holds Report.xlsx. Under the present lines File.Move is asked for D:\Done\Report.xlsx and throws, so the workbook stays in C:\In. Under the new lines the first candidate is found taken, the next is D:\Done\Report (2).xlsx, and the workbook goes there. If that one is taken as well, the search goes on to Report (3).xlsx. With no Report.xlsx in D:\Done, the first candidate is free and the destination is the same path as now.

One case needs care: the target folder may itself be a source folder. The file's own path then exists, and a plain existence test would rename the workbook on every run. I therefore compare full paths first and return the plain destination when it is the file itself, so File.Move gets the same arguments as today. The comparison ignores case. Two different spellings of one folder, such as a mapped drive and a network path, would not be recognised as equal, and I accept that for an unusual setup.

A directory can occupy a name just as a file can, so the search tests for both. Checking and then moving is not atomic: another process could take the name in between. File.Move then throws inside the same try block, and the failure is handled as any other failed move. A missing target folder also ends there, because nothing exists in it, the first candidate is returned and the move itself fails. The name search sits inside the try too, so a path error in it cannot end the run.

The rename has to be visible to whoever reads the log. The filename column keeps the source path, so I append a protocol line with the full new path, only after the move has succeeded and only when the name differs. The row's protocol is put together later from res.Protocol, so the line reaches it without any change to the table. The opening comment and the comments at the move and at the protocol row have to mention the numbering as well.

Tests should pin down a free name, one taken name and two taken names, checking that the files already in the target keep their content. They should also cover a target equal to the source folder, where the name must not change, and a missing target folder, where the workbook stays put and the protocol carries the failure. The rename line should appear only in the clash cases.

@@ -1,7 +1,8 @@
 /*
  * Imports Excel workbooks found in the folders listed in the automatic Excel import settings
  * dictionary. Each successfully imported file is moved to the folder named by the
- * PATH_FOR_EXCEL_IMPORTED_FILES option; without that option the run ends before anything is read.
+ * PATH_FOR_EXCEL_IMPORTED_FILES option, with a number added to its name when that name is already
+ * taken there; without that option the run ends before anything is read.
  * The settings model is resolved, and built and stored in the model depot if it is not already
  * there. It supplies both the folder list and the per-file transform messages, and is removed from
  * the depot once every file has been handled. One log row per file accumulates in a single
@@ -118,10 +119,17 @@
                     
                     try
                     {
-                        // A failed move, such as a name already present in the target folder, is
-                        // appended to this file's protocol, and the loop goes on with the next
-                        // file.
-                        File.Move(file, Path.Combine(targetDir, Path.GetFileName(file) ?? throw new InvalidOperationException()));
+                        // A name already taken in the target folder gets a number, and the
+                        // protocol then tells where the file went. A failed move, such as a
+                        // missing target folder, is appended to this file's protocol, and the
+                        // loop goes on with the next file.
+                        var targetPath = GetFreeTargetPath(file, targetDir);
+                        File.Move(file, targetPath);
+
+                        if (!string.Equals(Path.GetFileName(targetPath), Path.GetFileName(file), StringComparison.Ordinal))
+                        {
+                            res.Protocol.AppendLine($"Файл {file} перемещен под новым именем: {targetPath}, так как исходное имя уже занято");
+                        }
                     }
                     catch (Exception ex) 
                     {
@@ -132,7 +140,7 @@
 
                 logRow["filename"] = file;
                 // The row protocol is the transform messages, a newline, then the import protocol
-                // including any move failure.
+                // including any new name given by the move, or the move failure.
                 logRow["protocol"] = $"{transformLog}\n{res.Protocol}";
                 logTable.Rows.Add(logRow);
             }
@@ -150,5 +158,28 @@
 
             await SaveDataModel2.SaveDataAsync(DataSource, identifier, cancellationToken).ConfigureAwait(false);
         }
+
+        // Returns the path for the file in the target folder: its own name when that is free,
+        // otherwise the first free one of "name (2).ext", "name (3).ext" and so on.
+        private static string GetFreeTargetPath(string file, string targetDir)
+        {
+            var targetPath = Path.Combine(targetDir, Path.GetFileName(file));
+
+            // A file that already lies in the target folder does not clash with itself.
+            if (string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                return targetPath;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+
+            for (var number = 2; File.Exists(targetPath) || Directory.Exists(targetPath); number++)
+            {
+                targetPath = Path.Combine(targetDir, $"{name} ({number}){extension}");
+            }
+
+            return targetPath;
+        }
     }
 }
